The wrapper can read Java fields, both static ones and those on the object it keeps per class, but it offers no way to write one. Callers who need to change a plugin setting exposed as a public field must handle the raw Java object themselves and lose the wrapper's catch-and-log behaviour. Let callers write static fields and fields of the kept object, directly or on the Android UI thread. A failed write should log a warning and never throw to the caller. Existing reads and calls must behave as they do now.

The field support here goes one way. The static helper returns new AndroidJavaClass(className).GetStatic<T>(valueName), and the object helper returns javaObject.Get<T>(valueName), each in a try that logs the message and falls back to default(T). Neither has a writing partner. A Java plugin that exposes a public field as a setting can therefore be inspected through this class but not configured through it.

There is a way round it today. GetObject hands out an AndroidJavaObject, and Unity's own type has Set and SetStatic, so a caller can write the field directly. The price is that the caller leaves the wrapper: a misspelled field name or a wrong type then throws into game code, whereas the same mistake on a read only produces a log line. I want writes to follow the same convention as the rest of the class.

The first design question is which getters deserve a counterpart. There are three kinds of read: static, on the object kept per class, and Get, which builds new AndroidJavaObject(className, constructorArgs) each time and reads from that. A mirror of the last would set a field on an object that nobody holds afterwards. It would look as if it worked and achieve nothing, so I leave it out on purpose and say why in the class comment.

That leaves SetStatic and ObjectSet. ObjectSet gets the same two forms as ObjectGet, one taking a class name and one taking an AndroidJavaObject. The class-name form goes through GetJavaObject, so a later ObjectGet with the same class name reads from the same instance. If the object needs constructor arguments, it has to be created beforehand through GetObject, because ObjectSet passes none; I put that in its comment.

Take a static int field retryCount that holds 1 in a class com.example.Config. Today GetStatic<int>("com.example.Config", "retryCount") gives 1 and the wrapper has no call that changes it. With the new method, SetStatic("com.example.Config", "retryCount", 3) writes the field, and the same read then gives 3. If the name is mistyped as retryCnt, the write raises an exception inside the try, a warning appears, and the field still holds 1.

For the object side, suppose com.example.Popup has an int field width that starts at 0. ObjectSet("com.example.Popup", "width", 200) followed by ObjectGet<int>("com.example.Popup", "width") gives 200. Get<int>("com.example.Popup", "width") still gives 0, since it reads a freshly built object. That difference already exists in principle, but it becomes easy to trip over once writing is possible, so Get receives a short comment pointing to ObjectGet. Its behaviour does not move.

The type parameter needs care. T tells Unity which Java field type to look for, and C# infers it from the value. Passing 1 infers int, which does not match a Java long field, so the lookup fails and is logged. Passing 1L, or naming the type argument, solves it. The same goes for writing null to a string field, where inference has nothing to work with and the caller must write the type argument. The long case is the likelier surprise, so the comment mentions it.

Some fields belong to the UI side of a plugin and are better touched only on Android's UI thread. The class already treats that as a separate concern for method calls, so I add SetStaticOnUiThread and ObjectSetOnUiThread. They post through UnityPlayerActivity.Call("runOnUiThread", ...) with an AndroidJavaRunnable. Making every write go through the UI thread would be simpler to explain, but an ordinary setting followed by an immediate read would then become unreliable for no benefit.

Exceptions on that path need thought, because the body of the runnable normally runs after the posting code has left its try. A bare Java write in the lambda would escape the catch around the post. I have the lambda call SetStatic or ObjectSet instead, since both catch for themselves. The outer try then covers only a failure to post, including a missing activity, and the inner one covers the write. Either way the caller gets a warning and no exception.

Timing is the other consequence. From Unity's thread, a posted write may happen after the method returns, so reading width straight afterwards can still give 0 even though 200 is on its way. The comments say so. The value itself is captured as a parameter, so reassigning the caller's variable has no effect. If the value is an AndroidJavaObject, though, the caller should not dispose of it before the runnable has run.

For logging I use Debug.LogWarning rather than the Debug.Log that the getters use. A getter at least returns default(T) when it fails, while a setter returns nothing, so the log is the only sign that the write did not happen. I considered returning a bool, but the UI-thread forms could not answer honestly without waiting, and a result on only half of the setters would be awkward. The getters keep their present log level and their default(T) result.

Tests have to run on an Android device with a small Java class holding a static int, a static long and an instance int. They should pin down that a static write is read back, that an object write is read back through ObjectGet but not through Get, that an int written to the long field logs a warning and leaves it unchanged, and that an unknown field name does not throw. For the UI-thread forms, the test should wait for the value to arrive, and also check that a bad name there only logs.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Wraps calls from Unity into Android Java. Objects built through GetJavaObject are cached per
 /// class name; the Call, Get and CallOnUiThread overloads build a new object on every call.
+/// Fields can be written on a class or on a kept object only: a value set on an object built for
+/// a single call would be lost with it.
 /// </summary>
 public class AndroidNative : Singleton<AndroidNative>
 {
@@ -125,6 +127,8 @@
     /// <param name="constructorArgs">생성자에 들어가는 매개변수들</param>
     public T Get<T>(string className, string valueName, params object[] constructorArgs)
     {
+        // This reads a new object, so a value written with ObjectSet is not seen here; use
+        // ObjectGet for that.
         return ObjectGet<T>(new AndroidJavaObject(className, constructorArgs), valueName);
     }
 
@@ -204,6 +208,23 @@
             return default(T);
         }
     }
+
+    /// <summary>
+    /// Writes a static field of a Java class. T must match the Java field type: for a long field
+    /// pass 1L, not 1. A failed write is only logged.
+    /// </summary>
+    public void SetStatic<T>(string className, string valueName, T value)
+    {
+        try
+        {
+            new AndroidJavaClass(className).SetStatic<T>(valueName, value);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(e.Message);
+        }
+    }
+
     /// <summary>
     /// Unity의 초기 Thread를 제외한 별도의 Thread에서 Native Plugin의 UI를 조작하기 위한 방법
     /// </summary>
@@ -224,6 +245,25 @@
         }
     }
 
+    /// <summary>
+    /// SetStatic on the Android UI thread. The write may happen after this method returns.
+    /// </summary>
+    public void SetStaticOnUiThread<T>(string className, string valueName, T value)
+    {
+        try
+        {
+            // SetStatic catches its own exceptions, so a failed write is logged there.
+            UnityPlayerActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+            {
+                SetStatic<T>(className, valueName, value);
+            }));
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(e.Message);
+        }
+    }
+
     #endregion
     #region create object
     public AndroidJavaObject GetObject(string className, params object[] constructorArgs)
@@ -287,6 +327,27 @@
     }
 
     /// <summary>
+    /// Writes a field of the object kept for className; T follows the same rule as in SetStatic.
+    /// If the object needs constructor arguments, create it with GetObject first.
+    /// </summary>
+    public void ObjectSet<T>(string className, string valueName, T value)
+    {
+        ObjectSet<T>(GetJavaObject(className), valueName, value);
+    }
+
+    public void ObjectSet<T>(AndroidJavaObject javaObject, string valueName, T value)
+    {
+        try
+        {
+            javaObject.Set<T>(valueName, value);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(e.Message);
+        }
+    }
+
+    /// <summary>
     /// Unity의 초기 Thread를 제외한 별도의 Thread에서 Native Plugin의 UI를 조작하기 위한 방법
     /// </summary>
     public void ObjectCallOnUiThread(string className, string methodName, params object[] args)
@@ -311,6 +372,30 @@
         }
     }
 
+    /// <summary>
+    /// ObjectSet on the Android UI thread. The write may happen after this method returns.
+    /// </summary>
+    public void ObjectSetOnUiThread<T>(string className, string valueName, T value)
+    {
+        ObjectSetOnUiThread<T>(GetJavaObject(className), valueName, value);
+    }
+
+    public void ObjectSetOnUiThread<T>(AndroidJavaObject javaObject, string valueName, T value)
+    {
+        try
+        {
+            // ObjectSet catches its own exceptions, so a failed write is logged there.
+            UnityPlayerActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+            {
+                ObjectSet<T>(javaObject, valueName, value);
+            }));
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(e.Message);
+        }
+    }
+
     #endregion
 
     // GaaIap
